The combined setup list is put together from six loops, one per area, that differ only in which area they read. An area added later means copying the loop once more, and the order of the areas is hard to see among the repeated lines. The default layout lookup also spells out the Home layout twice, once for its own key and once as the fallback. Please remove this repetition so that each rule stands in one place. Callers must notice nothing: same items in the same order, a fresh list per call, and the same layout for every key.

I start with GetList, because that is where most of the repetition sits. It creates an empty BindingList of SetupItem and then runs six foreach loops, over General, Inspection, Cattle, Sheep, Nvz and Contacts. Every loop body is the same single call, list.Add(item). The only information in each three-line block is the name of the area, so eighteen lines carry six facts.

The cost falls on the next person who touches it. A seventh area means pasting another loop, and a slip there, such as leaving the previous area's name in the header, compiles without complaint and shows the wrong items twice. The order of the areas matters too, since it is the order in which the items land in the list, and today I have to read past the loop bodies to check it.

Default has a smaller case of the same thing. The "Home" label returns Defaults.Home() at the top of the switch, and the default label returns Defaults.Home() again at the bottom. Nothing ties the two together, so somebody who changes what the Home key gives can easily leave the fallback behind. The switch already has a way to say that two keys share a result: "Stock" and "Products" are stacked on one return. I use that same form, with "Home" stacked on the default label.

I could drop the "Home" label altogether, since default would catch the key anyway. I prefer to keep it. Without it, a reader cannot tell whether "Home" is a real key or one that somebody forgot, and the label costs one line. Moving it to the end of the switch is safe because the string labels are distinct constants, so their position has no effect on which one matches.

For the list, the simplest option is a small helper that appends one area to a list passed in, called six times. That works, but it still leaves GetList creating a list, handing it over repeatedly and returning it. I prefer a private Combine that takes all the area lists as a params array, builds the result and returns it. GetList then becomes a single return statement whose arguments are the areas in order, and adding an area is one more argument.

The parameter type needs some thought. The present loops only require that each area's GetList gives something foreach can walk and whose elements convert to SetupItem. The area lists are probably all BindingList<SetupItem>, but I have no need to depend on that. Typing the parameter as an array of the non-generic IEnumerable accepts that type and practically any other collection, and the inner foreach still declares its variable as SetupItem, so the element type is applied at the same point as now. This needs the System.Collections namespace imported, which is the only new dependency, and it is part of the standard library.

One detail of timing does shift. At present General is fetched and copied before Inspection is fetched, and so on down the line. With the areas as arguments, all six lists are fetched first, still from left to right, and copied afterwards. That would matter only if fetching one area changed the contents of a list fetched earlier, which is improbable for lists of setup items but worth a quick check in the area classes. If a fetch throws, the exception leaves GetList in both forms and the caller receives no list.

Take an example where General offers items A and B, Inspection offers C, and the other four areas are empty. The present loops add A and B, then C, and return a list of three items in that order. Combine walks the outer array in argument order and each area in its own order, so it also returns A, B, C. If Inspection offered A again, both forms would keep the second A, because neither looks at what is already in the list.

For the layouts, Default("Home") matches the first label today and gives Defaults.Home(); with the stacked labels it reaches the same call through the last branch. A key such as "Poultry", or a null key, matches no named label and gives Defaults.Home() both before and after. "Products" still falls to Defaults.Stock(), since I leave that pair alone.

The comment about building a new list on each call has to move with the code it explains. It belongs beside the creation of the list, which is now inside Combine, and it remains true there: every call to GetList runs Combine, and Combine makes a new BindingList. That matters because the home form passes Manager.GetList() straight into the setup form, which may well edit or bind it. GetList stays public, static and without parameters, with the same return type, so that call compiles as it stands, and Combine stays private because nobody outside needs it.

A test should pin the behaviour rather than the shape. I would compare GetList() with the six area lists concatenated in the order General, Inspection, Cattle, Sheep, Nvz, Contacts, and check that clearing one returned list leaves the next call's result full. For Default, I would check that "Home", an unknown key and null all lead to the Home layout, and that "Stock" and "Products" still lead to the stock one. How to compare two layouts depends on what TileLayout exposes, so that part still has to be checked.

@@ -5,6 +5,7 @@
  * the combined list can be handed straight to Create.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using DevTool;
@@ -28,7 +29,6 @@
 		/// </summary>
 		public TileLayout Default(string key) {
             switch (key) {
-                case "Home"        : return Defaults.Home();
                 case "Inspection"  : return Defaults.Inspection();
                 case "Cattle"      : return Defaults.Cattle();
                 case "Sheep"       : return Defaults.Sheep();
@@ -38,7 +38,8 @@
                 case "Stock"       :
                 case "Products"    : return Defaults.Stock();
                 case "Contacts"    : return Defaults.Contacts();
-                default : return Defaults.Home();
+                case "Home"        :
+                default            : return Defaults.Home();
             }
 		}
 
@@ -79,28 +80,33 @@
 		/// </summary>
 		public static BindingList<SetupItem> GetList() {
 		
+			// The order of the arguments is the order of the areas in the combined list.
+			return Combine(
+				PanelType.General.GetList(),
+				PanelType.Inspection.GetList(),
+				PanelType.Cattle.GetList(),
+				PanelType.Sheep.GetList(),
+				PanelType.Nvz.GetList(),
+				PanelType.Contacts.GetList()
+			);
+		
+		}
+
+		/// <summary>
+		/// Copies the setup items of each area into one list, area by area in the order given. Every
+		/// item is kept, so an id that occurs in two areas occurs twice in the result.
+		/// </summary>
+		private static BindingList<SetupItem> Combine(params IEnumerable[] areas) {
+		
 			// A new list is built on each call, so a caller that edits it does not change what the
 			// next caller receives.
 			BindingList<SetupItem> list = new BindingList<SetupItem>();
 			
-			foreach (SetupItem item in PanelType.General.GetList()) {
-				list.Add(item);
+			foreach (IEnumerable area in areas) {
+				foreach (SetupItem item in area) {
+					list.Add(item);
+				}
 			}
-			foreach (SetupItem item in PanelType.Inspection.GetList()) {
-				list.Add(item);
-			}
-			foreach (SetupItem item in PanelType.Cattle.GetList()) {
-				list.Add(item);
-			}
-			foreach (SetupItem item in PanelType.Sheep.GetList()) {
-				list.Add(item);
-			}
-			foreach (SetupItem item in PanelType.Nvz.GetList()) {
-				list.Add(item);
-			}
-            foreach (SetupItem item in PanelType.Contacts.GetList()) {
-                list.Add(item);
-            }
 			
 			return list;
 
